Tests that check the background export have to do their own plumbing. They poll the folder for export files with a hand-written counting loop. They read the files line by line themselves. Then they wrap the text in an Export with null arguments just to reach Column. On such an object, Attached throws instead of answering. The helpers should offer a way to wait for a number of export files in a folder and get them back as Export objects, oldest first. Waiting too long should fail with a clear message, and a file that is still locked by the site should not break the read.

The helpers treat the export in two different ways. Get fetches the export page and wraps the response, its body and the session cookie in an Export. Files only lists the paths that match JsonStockSparePartsWWExportCSV-*.csv in a folder and goes no further. The tests for the background export probably poll Files in a loop of up to 300 turns until two files appear. They then read each file's lines and build `new Export( null, string.Join( "\n", lines ), null )` only to call Column. That works, but it repeats the waiting and reading in each test. The resulting object also has a trap: Attached dereferences Response, so it throws on an Export built from a file.

I want the helpers to own that work. Site gets a wait that takes a folder, a count and a timeout in seconds, defaulting to 30. It returns the export files as Export objects once at least that many exist. Site also gets a read for a single file. Export learns where its text came from, and Attached answers false instead of throwing when there is no response.

The wait compares against a deadline on DateTime.UtcNow, not a counted number of turns. That way the limit means the same thing whatever the polling interval is. It sleeps 100 milliseconds between calls to Files. It leaves as soon as the count is reached, and if more files than asked for are present it returns them all. When the deadline passes first, it throws a TimeoutException that says how many files were found, how many were expected, in which folder and after how many seconds. A failing test then tells the reader something useful.

For a folder that holds one file, with a count of 2 and the default timeout, the call throws a TimeoutException after about 30 seconds with "Only 1 of 2 export files in " followed by the folder and " after 30 seconds.". In the present helpers the same situation only ends when the caller's own loop runs out, and what happens then depends entirely on that caller.

The files come back ordered by File.GetLastWriteTimeUtc, then by path with an ordinal comparison as a tiebreaker. Two exports written within the same clock tick then still come back in a stable order. The order of Directory.GetFiles is not documented, and a test that compares "the first" and "the second" export needs something it can rely on. Sorting by name alone might also work, because the names probably carry a timestamp after the dash. But the pattern in Files does not promise that, and the write time does.

Reading a file uses File.ReadAllText with UTF-8. That matches how Get decodes the response bytes. One difference is deliberate: ReadAllText drops a leading byte-order mark if the site writes one, so Lines[0] can still be compared to Site.Header. The site may still hold the file open for a moment after it appears in the folder. So an IOException is caught and the read is tried again after 100 milliseconds, up to 50 attempts. The last attempt's exception is allowed through, because the exception filter only catches while the attempt is below 50. FileNotFoundException derives from IOException, so a file that briefly disappears is retried the same way and not reported at once.

One edge case remains open. If the writer lets others read while it writes, a read could see a partial file without any exception. Counting files cannot detect that. I accept this, because the present hand-written reading has the same exposure. The retry covers the likelier case, where the host holds an exclusive lock.

I considered making the polling loop part of Files itself, with an optional count. Files is also used on the server side to find old exports to delete, and there it must return at once. It is cleaner to keep Files as a plain listing and build the wait on top of it.

Export's constructor gains an optional fourth parameter for the file name, kept in a new read-only field that stays null for page exports. The existing three-argument calls still compile and behave as before, including the explicit `new Export( null, ..., null )` in the tests. Get is untouched, so its Export has no file name and the same Response, Body, Lines and SessionCookie as today.

Attached now checks for a null Response first. For an export from Get, nothing changes: a response with a Content-Disposition header still reports true, and one without reports false. For an export read from a file it reports false, which fits, since nothing was attached to a response. The Thread.Sleep calls need System.Threading, so that import is added next to the others.

Take a file whose text is the header line followed by one row with R2 as its Record ID. Today a test reads it by hand, joins the lines and wraps them. With the new read, Lines[0] equals Site.Header, Column( "Record ID" ) gives "R2", FileName holds the path, and Attached is false. Before, that last call would have thrown a NullReferenceException.

A test of the helpers themselves should pin down a few things. A wait for more files than the folder will ever hold fails with a TimeoutException that names the counts. The returned exports come oldest first. An export read from a file reports Attached as false and carries its path. The existing submit test can then shrink to one wait for two files followed by Column checks on each.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Npgsql;
 
 [assembly: Xunit.CollectionBehavior( DisableTestParallelization = true )]
@@ -80,6 +81,39 @@
 			return Directory.GetFiles( folder, "JsonStockSparePartsWWExportCSV-*.csv" );
 		}
 
+		// Waits until the folder holds at least the count of export files, then reads them all,
+		// the oldest first. Fails if they do not come within the timeout.
+		public static Export[] WaitForFiles( string folder, int count, int timeoutSeconds = 30 )
+		{
+			DateTime limit = DateTime.UtcNow.AddSeconds( timeoutSeconds );
+			string[] files = Files( folder );
+			while ( files.Length < count )
+			{
+				if ( DateTime.UtcNow > limit )
+					throw new TimeoutException( "Only " + files.Length + " of " + count + " export files in " + folder + " after " + timeoutSeconds + " seconds." );
+				Thread.Sleep( 100 );
+				files = Files( folder );
+			}
+			return files.OrderBy( file => File.GetLastWriteTimeUtc( file ) ).ThenBy( file => file, StringComparer.Ordinal ).Select( Read ).ToArray( );
+		}
+
+		// The export in a file. The host may still hold the file for a moment after it appears,
+		// so the reading is tried again for a few seconds.
+		public static Export Read( string file )
+		{
+			for ( int attempt = 1; ; attempt++ )
+			{
+				try
+				{
+					return new Export( null, File.ReadAllText( file, Encoding.UTF8 ), null, file );
+				}
+				catch ( IOException ) when ( attempt < 50 )
+				{
+					Thread.Sleep( 100 );
+				}
+			}
+		}
+
 		public static string GridState( string dynamicFilters, string filterValues = "", int orderedBy = 0, bool descending = false )
 		{
 			return "<WWPGridState><OrderedBy>" + orderedBy + "</OrderedBy><OrderedDsc>" + ( descending ? "true" : "false" ) + "</OrderedDsc><FilterValues>"
@@ -94,22 +128,27 @@
 		}
 	}
 
+	// An export, either answered by the page (Response and SessionCookie) or read from a file
+	// the site wrote (FileName).
 	public class Export
 	{
 		public readonly HttpResponseMessage Response;
 		public readonly string Body;
 		public readonly string[] Lines;
 		public readonly Cookie SessionCookie;
+		public readonly string FileName;
 
-		public Export( HttpResponseMessage response, string body, Cookie sessionCookie )
+		public Export( HttpResponseMessage response, string body, Cookie sessionCookie, string fileName = null )
 		{
 			Response = response;
+			FileName = fileName;
 			Body = body;
 			Lines = body.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
 			SessionCookie = sessionCookie;
 		}
 
-		public bool Attached => Response.Content.Headers.ContentDisposition != null;
+		// An export read from a file was never attached to a response.
+		public bool Attached => Response != null && Response.Content.Headers.ContentDisposition != null;
 
 		// The trimmed values of a column, by its title, in the order of the rows.
 		public string Column( string title )
